Messages that begin with a user data header, such as concatenated parts or port-addressed content, cannot be marked as such. The network feature bits of the message class byte always go out as zero, so a handset shows the header as stray characters. The reply path bit is equally out of reach.

Please let users choose these through a `NetworkFeatures` setting, readable and writable, taking 0 (none, the default), 1 (user data header), 2 (reply path) or 3 (both), and refusing other values. When a user data header is announced but the body cannot contain one, sending should fail before any connection is made.

The message class byte is put together in EsmClass from four parts: messageMode, an entry of messageTypeBits, featureBits shifted left by 4 and networkFeatures shifted left by 6. The last part is the one that matters here, because bits 6 and 7 of that byte are where SMPP carries the user data header indicator and the reply path request. The field exists and the shift is already right, but the field starts at 0 and there is no setting by which a user can give it another value. The expression is ready for a feature that cannot be switched on.

The consequence is concrete. Take a body of eight bytes, 05 00 03 2A 02 01 48 69: a six-byte concatenation header followed by the text "Hi". With mode 0, type 0 and the other parts at zero, EsmClass gives 0x00 today, so the receiving side is told that all eight bytes are text. With networkFeatures at 1, the same expression gives 0x40, and the first six bytes are understood as a header. The body is identical in both cases; only the class byte decides how it is read.

The example in the EsmClass comment moves in the same way. Mode 3 with type 1 gives 3 | 0x04 = 7 while networkFeatures is 0. With networkFeatures at 1 it becomes 0x47, and with 3 it becomes 0xC7. The lower bits do not move, since values 0 to 3 shifted by 6 only ever touch the top two bits. I leave the expression alone and extend the comment with the second case, because the formula already does what I want.

There is a trap in the naming. The comment above the Feature constants says that they are shaped for featureBits, which is shifted by 4. Under that shift, a value of 1 lands on 0x10, which is not the header indicator, and 2 lands on 0x20. Exposing featureBits would therefore look right and send the wrong bits. The shift of 6 turns the same values into 0x40 and 0x80, so networkFeatures is the field to open up. The comment has to change too, since it would otherwise point the next reader at the wrong field.

I could instead change the shift applied to featureBits, but that would leave two parts competing for the same two bits and one of them still without a purpose. I prefer to leave featureBits untouched and give networkFeatures a way in.

For the way in, a named setting fits better than a new property. The branch that ends in base.p(setting) is where a name goes when nothing before it matches, so `NetworkFeatures` reaches the base today, which probably rejects it as unknown; what the base does with it is worth a quick check, in case it already gives that name a meaning. I place the new test just ahead of that fallback. Reading returns the number as text, writing parses an integer, and every other unmatched name still goes to base.p. A property on the public component would need work beyond this class, and this is a specialised option.

The written value needs a range check. A value of 4 shifted left by 6 is 0x100, which no longer fits in one byte, and a negative value such as -1 would set bits above that byte as well. SetNetworkFeatures accepts 0 to 3 and throws ipw61af with code 624 and a message naming the range otherwise. The field is assigned only after the check, so a refused value leaves the previous choice in force.

Once the indicator can be set, a new mistake becomes possible: announcing a header that the body does not hold. The first byte of a user data header counts the header bytes that follow it, so the header occupies that count plus one. It fits exactly when the first byte is less than the body length. CheckUserDataHeader refuses an empty body, or one whose first byte is equal to or greater than its length, using code 627, the same code as the too-long errors just above the two call sites.

The boundary is worth spelling out. A body of 05 00 03 2A 02 01 has first byte 5 and length 6, so it passes: a complete header with no text is odd but well formed. Dropping the last byte gives length 5, and 5 >= 5 is refused. A body starting with 00 passes as an empty header, which I see no reason to forbid. With networkFeatures at 0 or 2 the check returns at once, so bodies sent without the indicator are treated exactly as they are now.

The check cannot prove that a header was intended. The five characters of "Hello", if encoded as ASCII, begin with 0x48, which is 72, and are refused while the indicator is on; a hundred characters starting with the same letter pass. That is acceptable, because the setting applies to every later message until it is changed, and catching the short case is still a useful hint that it was left on.

Both sending paths need the check: SubmitMessage and b(byte[]), which the component calls with raw data. I run it right before connectHere is computed, after the length check, so a bad body fails before any bind is attempted and before the try block whose cleanup might disconnect. The data path probably writes the same class byte as the submit path, and that is the one thing I want to confirm there.

Tests should pin the default first: with the setting never written, reading it gives "0" and the class byte is what it is today. Then 1, 2 and 3 should add 0x40, 0x80 and 0xC0, while -1 and 4 should throw 624 and keep the earlier value. For bodies, the six-byte header should pass, its five-byte truncation and an empty array should throw 627 on both paths without a connection being opened, and the same truncated bytes should be accepted with the setting at 2.

@@ -140,7 +140,9 @@
 		private const int AckBoth = 3;
 
 		/// <summary>
-		/// Feature values are shaped for featureBits, which EsmClass shifts left by 4.
+		/// Feature values are held in networkFeatures, which EsmClass shifts left by 6: FeatureUdhi
+		/// (1) becomes 0x40 and FeatureReplyPath (2) becomes 0x80. They do not suit featureBits,
+		/// which is shifted left by 4.
 		/// </summary>
 		private const int FeatureNone = 0;
 
@@ -450,6 +452,10 @@
 
 		private int featureBits = 0;
 
+		/// <summary>
+		/// One of the Feature values, 0 to 3, written through the NetworkFeatures setting. It
+		/// applies to every message sent until it is changed.
+		/// </summary>
 		private int networkFeatures = 0;
 
 		private int mcReceipt = 0;
@@ -881,6 +887,38 @@
 		{
 			int result = messageType;
 			return result;
+		}
+
+		/// <summary>
+		/// The range check keeps the value within the top two bits that EsmClass gives it. A
+		/// refused value leaves the earlier one in place.
+		/// </summary>
+		private void SetNetworkFeatures(int value)
+		{
+			if ((value < FeatureNone) || (value > FeatureBoth))
+			{
+				j2cs.ipw61aa error = j2cs.ipw61aa.a("network features must be between 0 and " + FeatureBoth);
+				throw new ipw61af(624, error);
+			}
+			networkFeatures = value;
+		}
+
+		/// <summary>
+		/// Does nothing unless the user data header bit is set. The first byte of such a header
+		/// counts the header bytes after it, so it must be less than the body length. For example,
+		/// a first byte of 5 needs a body of at least 6 bytes.
+		/// </summary>
+		private void CheckUserDataHeader(byte[] body)
+		{
+			if ((networkFeatures & FeatureUdhi) == 0)
+			{
+				return ;
+			}
+			if ((body.Length == 0) || (body[0] >= body.Length))
+			{
+				j2cs.ipw61aa error = j2cs.ipw61aa.a("message body must begin with a complete user data header");
+				throw new ipw61af(627, error);
+			}
 		}
 
 		/// <summary>
@@ -1141,7 +1179,22 @@
 													}
 													else
 													{
-														result = base.p(setting);
+														if (setting.a(j2cs.ipw61aa.a("NetworkFeatures")))
+														{
+															if (setting.a())
+															{
+																result = j2cs.ipw61aa.a(string.Concat(j2cs.ipw61aa.a(ipw61ez.r), networkFeatures));
+															}
+															else
+															{
+																SetNetworkFeatures(setting.d());
+																result = ipw61ez.r;
+															}
+														}
+														else
+														{
+															result = base.p(setting);
+														}
 													}
 												}
 											}
@@ -1344,6 +1397,7 @@
 				error = j2cs.ipw61aa.a("message body cannot be longer than " + MaxFieldLength);
 				throw new ipw61af(627, error);
 			}
+			CheckUserDataHeader(body);
 			bool connectHere = !bs();
 			try
 			{
@@ -1448,6 +1502,7 @@
 				error = j2cs.ipw61aa.a("data body cannot be longer than " + 65535);
 				throw new ipw61af(627, error);
 			}
+			CheckUserDataHeader(data);
 			bool connectHere = !bs();
 			lock (((ipw61ez) this).ah)
 			{
@@ -1724,7 +1779,8 @@
 		{
 			// Combines mode, type bits, feature bits and network features into one byte. For
 			// example, mode 3 and type 1, with featureBits 0 and networkFeatures 0, give 3 | 0x04
-			// = 7.
+			// = 7. With networkFeatures 1 (user data header) the same settings give 7 | 0x40 =
+			// 0x47.
 			int result = messageMode | messageTypeBits[messageType] | (featureBits << 4) | (networkFeatures << 6);
 			return result;
 		}
